The subject list at login does not list the subject databases on the server. It reads information_schema of the connected catalog only and takes TABLE_SCHEMA values such as dbo for database names. It then tries to open those as catalogs, and that fails unless a database happens to carry that name.

The list should show every accessible database on the server that holds gt_Podmiot, with the current one first. A single unreadable database other than the current one should be left out rather than blocking the login. Frm_Start2 uses the same list, so it gets the same result.

PobierzPodmioty builds the list in two steps. First it opens vrpCiag and runs "select TABLE_SCHEMA from information_schema.TABLES where TABLE_NAME = @t" with @t set to gt_Podmiot. Each value is added to vrlBazy. Then, for every entry, it opens a connection whose Initial Catalog is that entry and reads the first row of gt_Podmiot. The comment above the first query even says so: the names are TABLE_SCHEMA values, and each is later opened as an Initial Catalog.

That mixes up two different things. information_schema.TABLES describes only the catalog of the connection it runs on. Its TABLE_SCHEMA column holds a schema, not a database.

Take a server with Firma_A as the current catalog and Firma_B beside it, each with dbo.gt_Podmiot. Today the first query runs in Firma_A and returns a single value, "dbo". The loop then builds a connection string with Initial Catalog "dbo" and calls Open. That throws SqlException unless a database of that name exists, and the exception travels out of the constructor. Firma_B is never considered at all. So the feature this form exists for, choosing among subjects, cannot work as written.

The candidates have to come from the server's own list of databases. I query sys.databases and keep rows with state = 0 (ONLINE) and HAS_DBACCESS(name) = 1. That way, databases that are restoring, offline or closed to this login are never opened, unless one of them is the current catalog. I also keep database_id > 4, which drops master, tempdb, model and msdb; they never hold a subject and only cost connections. The query moves into a small helper that returns the names. The loop then works with real database names, as CiagPolaczenia expects, since that function only replaces InitialCatalog.

An alternative is to stay on one connection and check each database with a three-part name such as [db].information_schema.TABLES. That needs dynamic SQL with quoted identifiers. The loop already opens one connection per database to read gt_Podmiot, so I do the check on that same connection instead. Still parameterised with @t, it counts gt_Podmiot in that database's own information_schema. If the count is zero, the database is not a subject and nothing is read. Otherwise the unchanged "select pd_Nazwa, pd_NIP from gt_Podmiot" runs. As before, only the first row is used, and an empty table means the database is not offered. The check and the read go into a second helper that returns the name and NIP, or null.

I keep the table name unqualified in that read. Name resolution then stays the same as in frtxtPodmiot_EditValueChanged, which selects from gt_Operator without a schema. A database the list offers resolves its tables the same way when the operators are loaded.

The current catalog should always be tried, whatever sys.databases returns for it. Frm_Start2 probably passes a connection string whose catalog may be master or some database with no subject. In that case the count is zero and nothing is added, which matches what an empty result gave before. If vrpBiezaca names a database missing from the list, I append it, so it is still tried. vrpBiezaca may be empty when the connection string has no catalog, so that case is guarded with string.IsNullOrEmpty. Name matching uses OrdinalIgnoreCase, like the existing ordering.

Scanning the whole server brings a risk the old code never had in practice: some database nobody logs into may fail. Its gt_Podmiot might lack pd_NIP, or reading it might be denied. One such database should not stop a user from logging into their own subject. So the call for each database is wrapped in a catch for SqlException.

When the failing database is vrpBiezaca, I rethrow. The constructor comment promises that a server that does not answer throws SqlException for Frm_Glowna to handle. A current database that cannot be read is the same situation for the user, so it must not quietly disappear from the list. For any other database the exception is swallowed and the loop continues.

Only SqlException is caught. A fault in the code itself still surfaces. The very first step, opening vrpCiag to read sys.databases, is outside the catch, so an unreachable server still throws there as documented.

Now the Firma_A and Firma_B example under the new code. sys.databases gives Firma_A, Firma_B and perhaps others. Both pass the state and access filters, and both have gt_Podmiot. The ordering key puts Firma_A first because it equals vrpBiezaca, and Firma_B follows by name. The table holds two rows with baza set to the real database names, and the constructor selects row 0, Firma_A.

Add a database Kopia whose gt_Podmiot has no pd_NIP column. Its read raises SqlException and, since it is not current, it is skipped; the table still holds Firma_A and Firma_B. A database Archiwum in a restoring state is excluded by state = 0 and is never opened.

The ordering line and its comment stay untouched. With real names, current "b" and found [C, b, A] still give b, A, C.

The constructor without subject choice keeps only row 0. That loop is unchanged. I do not add a shortcut that reads only the current database. It would change which row survives when the current database has no gt_Podmiot, and that is outside this task.

Besides the code, I update the file header to say where vrcPodmioty comes from. I extend the PobierzPodmioty summary with the skipping rule. The constructor remark gets the note that the current database still throws while other failing databases are skipped. The old comment about TABLE_SCHEMA becomes false, so it is replaced with one explaining why the server list is used.

A test against a real server should check a few things. Two subject databases both appear, with baza equal to their database names, and the current one comes first. A database without gt_Podmiot, or with an empty one, is absent. A non-current database whose gt_Podmiot cannot be read is absent, while the same fault in the current database raises SqlException. The existing login test, which expects f.Podmiot to equal the subject name after OK, should keep passing, because btnOK_Click and the operator loading are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a podmiot database, an operator and a password, and on success switches the
- * shared Cl_Wspolna connection and user to that choice. The constructor builds vrcPodmioty with
- * the current database first, and each selection change refills vrcOperatorzy from that database's
+ * shared Cl_Wspolna connection and user to that choice. The constructor builds vrcPodmioty from
+ * every accessible database on the server that holds gt_Podmiot, with the current database first,
+ * and each selection change refills vrcOperatorzy from that database's
  * gt_Operator. btnOK_Click needs both tables: it checks the selection, may match the NIP against
  * the licence, then tries a Sfera session, and writes the globals only if every step passed.
  */
@@ -39,7 +40,9 @@
             InitializeComponent();
             Text = Cl_Wspolna.vrsProgramNazwa + " - logowanie";
             vrcPominNIP = vrpPominNIPWlasciciela;
-            // A server that does not answer throws SqlException here, which Frm_Glowna handles.
+            // A server that does not answer throws SqlException here, which Frm_Glowna handles;
+            // so does a current database that cannot be read, while other databases that fail
+            // are left out of the list.
             vrcPodmioty = PobierzPodmioty(Cl_Wspolna.vrsCiagPolaczenia, new SqlConnectionStringBuilder(Cl_Wspolna.vrsCiagPolaczenia).InitialCatalog);
             // Without subject choice only row 0, the current database, stays: row 1 is removed
             // until one row is left, so 4 rows take 3 removals.
@@ -71,24 +74,19 @@
 
         /// <summary>
         /// Bazy serwera z tabelą gt_Podmiot (kolumny baza, pd_Nazwa, pd_NIP), bieżąca pierwsza.
+        /// Przeglądane są wszystkie dostępne bazy użytkownika na serwerze; baza inna niż bieżąca,
+        /// której nie da się odczytać, jest pomijana.
         /// </summary>
         internal static DataTable PobierzPodmioty(string vrpCiag, string vrpBiezaca)
         {
-            // Names are the TABLE_SCHEMA values of tables called gt_Podmiot, and each is later
-            // opened as an Initial Catalog.
-            List<string> vrlBazy = new List<string>();
-            using (SqlConnection vrlPolaczenie = new SqlConnection(vrpCiag))
-            using (SqlCommand vrlKomenda = new SqlCommand("select TABLE_SCHEMA from information_schema.TABLES where TABLE_NAME = @t", vrlPolaczenie))
-            {
-                vrlKomenda.Parameters.AddWithValue("@t", "gt_Podmiot");
-                vrlPolaczenie.Open();
-                using (SqlDataReader vrlCzytnik = vrlKomenda.ExecuteReader())
-                {
-                    while (vrlCzytnik.Read())
-                    {
-                        vrlBazy.Add(vrlCzytnik.GetString(0));
-                    }
-                }
+            // information_schema.TABLES describes only the catalog of the connection, and its
+            // TABLE_SCHEMA is a schema such as dbo, not a database, so the candidates come from
+            // the server's database list instead.
+            List<string> vrlBazy = PobierzBazy(vrpCiag);
+            if (!string.IsNullOrEmpty(vrpBiezaca) && !vrlBazy.Any(b => string.Equals(b, vrpBiezaca, StringComparison.OrdinalIgnoreCase)))
+            {
+                // The current catalog is always tried, even when the server list left it out.
+                vrlBazy.Add(vrpBiezaca);
             }
             DataTable vrlTabela = new DataTable();
             vrlTabela.Columns.Add("baza");
@@ -98,22 +96,82 @@
             // current "b" with found [C, b, A] gives b, A, C.
             foreach (string vrlBaza in vrlBazy.OrderBy(b => string.Equals(b, vrpBiezaca, StringComparison.OrdinalIgnoreCase) ? 0 : 1).ThenBy(b => b))
             {
-                using (SqlConnection vrlPolaczenie = new SqlConnection(CiagPolaczenia(vrpCiag, vrlBaza)))
+                string[] vrlPodmiot;
+                try
+                {
+                    vrlPodmiot = OdczytajPodmiot(vrpCiag, vrlBaza);
+                }
+                catch (SqlException)
+                {
+                    // With the whole server scanned, one damaged or closed database must not
+                    // block the login; only the current one still reports its error.
+                    if (string.Equals(vrlBaza, vrpBiezaca, StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw;
+                    }
+                    continue;
+                }
+                if (vrlPodmiot != null)
+                {
+                    vrlTabela.Rows.Add(vrlBaza, vrlPodmiot[0], vrlPodmiot[1]);
+                }
+            }
+            return vrlTabela;
+        }
+
+        /// <summary>
+        /// Nazwy baz użytkownika na serwerze, które są dostępne (ONLINE) i do których zalogowany
+        /// ma dostęp.
+        /// </summary>
+        static List<string> PobierzBazy(string vrpCiag)
+        {
+            // database_id 1 to 4 are master, tempdb, model and msdb, which never hold a subject;
+            // state 0 is ONLINE, and HAS_DBACCESS drops databases the login cannot open.
+            List<string> vrlBazy = new List<string>();
+            using (SqlConnection vrlPolaczenie = new SqlConnection(vrpCiag))
+            using (SqlCommand vrlKomenda = new SqlCommand("select name from sys.databases where database_id > 4 and state = 0 and HAS_DBACCESS(name) = 1", vrlPolaczenie))
+            {
+                vrlPolaczenie.Open();
+                using (SqlDataReader vrlCzytnik = vrlKomenda.ExecuteReader())
+                {
+                    while (vrlCzytnik.Read())
+                    {
+                        vrlBazy.Add(vrlCzytnik.GetString(0));
+                    }
+                }
+            }
+            return vrlBazy;
+        }
+
+        /// <summary>
+        /// Nazwa i NIP z pierwszego wiersza gt_Podmiot wskazanej bazy; null, gdy baza nie ma tej
+        /// tabeli albo tabela jest pusta.
+        /// </summary>
+        static string[] OdczytajPodmiot(string vrpCiag, string vrpBaza)
+        {
+            using (SqlConnection vrlPolaczenie = new SqlConnection(CiagPolaczenia(vrpCiag, vrpBaza)))
+            {
+                vrlPolaczenie.Open();
+                using (SqlCommand vrlKomenda = new SqlCommand("select count(*) from information_schema.TABLES where TABLE_NAME = @t", vrlPolaczenie))
+                {
+                    vrlKomenda.Parameters.AddWithValue("@t", "gt_Podmiot");
+                    if (Convert.ToInt32(vrlKomenda.ExecuteScalar()) == 0)
+                    {
+                        return null;
+                    }
+                }
                 using (SqlCommand vrlKomenda = new SqlCommand("select pd_Nazwa, pd_NIP from gt_Podmiot", vrlPolaczenie))
-                {
-                    vrlPolaczenie.Open();
-                    using (SqlDataReader vrlCzytnik = vrlKomenda.ExecuteReader())
-                    {
-                        // Only the first gt_Podmiot row is used, and a database whose table is
-                        // empty is not offered.
-                        if (vrlCzytnik.Read())
-                        {
-                            vrlTabela.Rows.Add(vrlBaza, Convert.ToString(vrlCzytnik[0]), Convert.ToString(vrlCzytnik[1]));
-                        }
-                    }
-                }
-            }
-            return vrlTabela;
+                using (SqlDataReader vrlCzytnik = vrlKomenda.ExecuteReader())
+                {
+                    // Only the first gt_Podmiot row is used, and a database whose table is
+                    // empty is not offered.
+                    if (vrlCzytnik.Read())
+                    {
+                        return new[] { Convert.ToString(vrlCzytnik[0]), Convert.ToString(vrlCzytnik[1]) };
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
